A SceneUIObject that gets a new name key while it is on screen reports the wrong events. UI_OPEN goes out for the old key's index, and UI_CLOSE later goes out for the new one, which never opened. An object that asks to register before Lua is initialized stays unregistered unless someone asks again.

Every UI_OPEN should be matched by one UI_CLOSE for the same index, including across a key change on a visible object. A registration made too early should complete by itself once Lua is ready, and until then the object should not answer for its previous key.

The object keeps one number, m_ObjIndex, and uses it for two different things. It is the index of the key the object has now, and OnDisable also treats it as the index that was announced as open. Those are the same only as long as the key never changes between UI_OPEN and UI_CLOSE.

The key does change. RenameKey unregisters, stores the new key and registers again, and nothing there looks at whether the object is showing. List windows do the same to their items with UnregisterUIObject, Initialize and RegisterUIObject, using numbered keys such as CHARACTER_ITEM_01. Those items are probably on screen when it happens.

Take an object whose key has index 41 and which is given a key with index 57 while visible. Under the present lines the first Update raises UI_OPEN with 41 and sets m_Triggered. After the change of key, Update skips its block because m_Triggered is already true, so 57 is never opened. OnDisable then sees m_Triggered true and m_ObjIndex at 57, and raises UI_CLOSE with 57. A listener counting opens and closes is left with 41 open forever and 57 closed without having opened.

The second gap has the same root: the index does not follow the key. RegisterUIObject returns at once when LuaScriptManager.wasInitialized is false, and it leaves no trace of the request. The comment there relies on a later call, such as the one in Start, and if Lua is still down by then nothing in this method arranges another. After a RenameKey in that state the object holds the new key and the old key's index, as the comment in RenameKey admits.

So I want to remember separately which index was opened. m_OpenedIndex holds the index of the UI_OPEN that is still waiting for its UI_CLOSE, or -1 when there is none. UI_CLOSE is always raised with that value and never with m_ObjIndex. In the example, disabling the object straight after the change of key, before another Update, now gives UI_CLOSE with 41 and nothing for 57, which is correct because 57 was never announced.

If the object stays visible, Update compares the two numbers. With m_OpenedIndex at 41 and m_ObjIndex at 57 it raises UI_CLOSE with 41 and then UI_OPEN with 57, and a later disable closes 57. When they are equal it does nothing, so the steady cost is one integer comparison per frame.

The obvious alternative is to raise UI_CLOSE inside UnregisterUIObject and UI_OPEN inside RegisterUIObject. I decide against it because a list refresh may well unregister an item and register it again under the very same key. That would send a close and an open for something that never left the screen. Comparing in Update sees only the end result, so the same key gives the same index and no events. Several key changes within one frame also collapse into a single switch.

For the early registration, RegisterUIObject now records that a request is waiting, together with its bNoError argument, and Update repeats the call until Lua is up. If several requests arrive while waiting, the latest one decides bNoError. I record a request only when there is a key and the object is not registered already, so an object without a key does not start waiting.

While a request waits I also set m_ObjIndex to -1. The object has no resolved index for its key at that point, and the earlier number belongs to a key it no longer answers to. In the 41 example, a RenameKey before Lua is ready leaves clicks raising nothing instead of 41, and the next Update closes 41 if it was open. Once Lua is up, Update registers the object and then raises UI_OPEN with 57 in that same pass.

An explicit UnregisterUIObject has to win over a waiting request, otherwise the object would register itself again after being told to leave. The waiting flag is therefore cleared at the top of that method, outside the check on m_bRegistered, since a waiting object is by definition not registered. RenameKey calls it first and then registers, so it drops the old request and makes a fresh one. Plain unregistering still leaves m_ObjIndex alone, because clicks after unregistering use it today and I have no reason to alter that.

Listeners can act on the object while an event is being raised, assuming events are delivered immediately, which still has to be checked. I clear m_OpenedIndex before raising UI_CLOSE, so a listener that disables the object cannot cause a second close. Between the close and the open I check m_Triggered again, because OnDisable resets it. For UI_OPEN, both m_Triggered and m_OpenedIndex are set beforehand, so a listener that disables the object from there now produces the matching UI_CLOSE. At present m_Triggered is still false at that moment and the close is lost.

One more difference follows for listeners. An object that is already showing with m_ObjIndex at -1, and only then receives a valid key, gets a UI_OPEN on its next Update. Today m_Triggered is set even though nothing was raised, so the open is skipped and the disable still sends a UI_CLOSE. The ordinary case does not move: an object enabled with index 41 still raises UI_OPEN with 41 on the first Update with a nonzero unscaled frame time, and UI_CLOSE with 41 on disable. An object disabled before that still raises neither, and shutdown still suppresses UI_CLOSE.

The retry depends on Update, so an inactive object waits until it is active again. I accept that, because a polling helper outside the component would be a lot of machinery for a short startup window. Anyone needing the registration sooner can still call RegisterUIObject directly, which completes it and clears the waiting flag.

Tests should pin down the event sequence for 41 changing to 57 both with and without an Update in between, and the absence of events when the same key is registered again. They should also cover a request made before Lua is ready that completes later, the same request cancelled by UnregisterUIObject, and a listener that disables the object during either event. The comments describing the index, the registration and RenameKey have to be brought into line, since several of them state the behaviour that goes away.

@@ -2,9 +2,12 @@
  * Ties a name key to a UI object and registers it with WindowManager under that key, in the
  * landscape or portrait slot. It also looks up a numeric index for the key through
  * LuaScriptManager. With a valid index, the object raises UI_OPEN through EventManager in the
- * first Update after being enabled, raises UI_CLOSE on disable if UI_OPEN was raised, and raises
+ * first Update after being enabled, and again when a change of key gives it another index while
+ * it is shown. Except at shutdown, each UI_OPEN is followed by one UI_CLOSE with the same index,
+ * raised on that change or on disable. It also raises
  * UI_CLICK on click, or on press for the Attack, Special and Evasion objects. Registration is
- * tried in both Awake and Start and happens once per key until unregistered. A hidden flag set
+ * tried in both Awake and Start, is repeated from Update while it waits for Lua to be
+ * initialized, and happens once per key until unregistered. A hidden flag set
  * through SetUIObjectVisible keeps the object switched off.
  */
 using UnityEngine;
@@ -12,9 +15,19 @@
 public class SceneUIObject : MonoBehaviour
 {
 	/// <summary>
-	/// Index of the Lua constant named by m_NameKey; -1 stops every event this object raises.
+	/// Index of the Lua constant named by m_NameKey; -1 stops every event this object raises,
+	/// except the UI_CLOSE still owed for m_OpenedIndex.
 	/// </summary>
 	protected   int			m_ObjIndex				= -1;
+	/// <summary>
+	/// Index of the UI_OPEN that has not been closed yet; -1 when there is none.
+	/// </summary>
+	protected	int			m_OpenedIndex			= -1;
+
+	// Set while a registration waits for Lua, with the bNoError of the latest request.
+	protected	bool		m_bRegisterPending		= false;
+	protected	bool		m_bPendingNoError		= false;
+
 	public      string		m_NameKey				= null;
 	public      Collider	m_ColliderObject		= null;
 
@@ -84,15 +97,20 @@
 
 	public void RegisterUIObject(bool bNoError = false)
 	{
-		// Without Lua initialized nothing is registered. A later call, such as the one in Start,
-		// can still complete it.
-		if(LuaScriptManager.wasInitialized == false)
-		{
-			return ;
-		}
-
 		if( !string.IsNullOrEmpty(m_NameKey) && m_bRegistered == false)
 		{
+			// Without Lua initialized nothing is registered. Update repeats the request until it
+			// completes. An index left from an earlier key must not be used meanwhile.
+			if(LuaScriptManager.wasInitialized == false)
+			{
+				m_bRegisterPending = true;
+				m_bPendingNoError = bNoError;
+				m_ObjIndex = -1;
+				return ;
+			}
+
+			m_bRegisterPending = false;
+
 			// register to WindowManager
 			RegisterToWindowManager();
 
@@ -116,17 +134,55 @@
 		{
 			m_EnabledElapsedTime += Time.unscaledDeltaTime;
 
-			// OnEnable resets the elapsed time to 0, so this fires on the first Update with a
-			// nonzero unscaled frame time. m_Triggered limits it to once per enable.
+			// OnEnable resets the elapsed time to 0, so the object counts as shown from the first
+			// Update with a nonzero unscaled frame time. m_Triggered stays set until disabled.
 			if ( m_EnabledElapsedTime > 0.0f )
 			{
-				if ( m_ObjIndex != -1 )
-				{
-					EventManager.Instance.TriggerEvent(E_EVENT_TYPE.UI_OPEN, m_ObjIndex);
-				}
-
 				m_Triggered = true;
 			}
+		}
+
+		if ( m_bRegisterPending == true )
+		{
+			RegisterUIObject(m_bPendingNoError);
+		}
+
+		if ( m_Triggered == true )
+		{
+			SyncOpenedIndex();
+		}
+	}
+
+	/// <summary>
+	/// Brings the raised events in line with m_ObjIndex: closes the index opened before, if any,
+	/// and opens the current one. Does nothing while both are the same.
+	/// </summary>
+	private void SyncOpenedIndex()
+	{
+		if ( m_OpenedIndex == m_ObjIndex )
+		{
+			return;
+		}
+
+		RaiseCloseEvent();
+
+		// A UI_CLOSE listener may have disabled this object, which resets m_Triggered.
+		if ( m_Triggered == true && m_ObjIndex != -1 )
+		{
+			m_OpenedIndex = m_ObjIndex;
+			EventManager.Instance.TriggerEvent(E_EVENT_TYPE.UI_OPEN, m_ObjIndex);
+		}
+	}
+
+	private void RaiseCloseEvent()
+	{
+		// Cleared before the event, so a listener that disables this object causes no second one.
+		int closedIndex = m_OpenedIndex;
+		m_OpenedIndex = -1;
+
+		if ( closedIndex != -1 && GameManager.isShuttingDown == false )
+		{
+			EventManager.Instance.TriggerEvent(E_EVENT_TYPE.UI_CLOSE, closedIndex);
 		}
 	}
 
@@ -160,15 +216,9 @@
 
 	protected void OnDisable()
 	{
-		if ( GameManager.isShuttingDown == false )
-		{
-			// UI_CLOSE is raised only after a UI_OPEN was raised. An object disabled before its
-			// first Update raises neither.
-			if ( m_Triggered == true && m_ObjIndex != -1 )
-			{
-				EventManager.Instance.TriggerEvent(E_EVENT_TYPE.UI_CLOSE, m_ObjIndex);
-			}
-		}
+		// UI_CLOSE is raised only after a UI_OPEN was raised, and with the same index. An object
+		// disabled before its first Update raises neither.
+		RaiseCloseEvent();
 
 		m_Enabled = false;
 		m_EnabledElapsedTime = 0f;
@@ -257,8 +307,11 @@
 
 	public void UnregisterUIObject()
 	{
-		// m_ObjIndex is left unchanged, so click and close events still use the old index after
-		// unregistering.
+		// A registration still waiting for Lua is dropped as well.
+		m_bRegisterPending = false;
+
+		// m_ObjIndex is left unchanged, so clicks still use the old index after unregistering, and
+		// a raised UI_OPEN stays open until another key is registered or the object is disabled.
 		if( m_bRegistered == true && !string.IsNullOrEmpty(m_NameKey) )
 		{
 			// unregister from WindowManager
@@ -274,8 +327,8 @@
 		UnregisterUIObject();
 		m_bRegistered = false;
 		m_NameKey = newNameKey;
-		// If Lua is not yet initialized, the new key is stored but not registered, and m_ObjIndex
-		// keeps the old key's index.
+		// If Lua is not yet initialized, the new key is registered later from Update, and
+		// m_ObjIndex is -1 until then.
 		RegisterUIObject();
 	}
 
